The scene builders accept a broken setup silently and let it fail later with a bare null reference. A drag set up without its content or one of its callbacks builds without complaint. The first press then throws a NullReferenceException inside ScrollDrag.Update, every frame, with nothing naming the cause. A second drag on the same object quietly moves the content twice. Kit.Animator can hand back a destroyed or "missing" animator instead of adding one. A non-positive camera size is accepted. Misconfigured scenes should be rejected where they are built, with messages that say what is wrong.

Kit builds scenes in code, so every mistake in a scene builder turns into a runtime problem somewhere later. Today none of the builders reject what they are given.

The clearest case is Kit.Drag. It adds a ScrollDrag and copies content, begin and end into it, whatever they are. ScrollDrag.Update then calls begin() on the first frame the pointer is held and end() on the first frame it is released. From then on it writes to content.anchoredPosition on every held frame.

Take a call like Kit.Drag(g, null, begin, end). Today it returns normally. On the first click, begin runs, and then content.anchoredPosition throws a NullReferenceException. That repeats on every frame the button stays down, and the trace points into Update, far from the scene builder that made the mistake.

With a null end the failure is quieter. The release throws, so the script never gets to snap its content.

Calling Kit.Drag twice on the same object gives two ScrollDrags. Each adds the pointer delta, so the content moves at double speed and begin and end are each called twice. Nothing says why.

For Kit.Drag I want the failure to happen at setup:
- Each of g, content, begin and end gets an ArgumentNullException naming the parameter and what it is for.
- An object that already has a ScrollDrag gets an InvalidOperationException saying a second drag would move the content twice.

The drag's summary comment should state both requirements. The menu and script scenes probably pass real scroll views and method groups to different objects, so they keep working. That still has to be checked for the two menu panels, which must be distinct objects.

With the same input, Kit.Drag(g, null, begin, end) now throws an ArgumentNullException for "content" on the spot, and no ScrollDrag is added.

Setup checks are not enough on their own. ScrollDrag's fields are public, so a drag can be put on by hand. Its content can also be destroyed after setup, which Unity's overloaded null comparison reports as null.

So Update also checks, but only where the values are used:
- Content is checked when the pointer is held, before begin is called. The drag then never starts against missing content, and dragging stays false rather than recording a drag that cannot move anything.
- begin and end are each checked, through a small helper, just before they are called. The message names which callback is missing and points to Kit.Drag.

I keep these checks on the held and transition paths rather than at the top of Update. An idle drag whose content has gone therefore stays as silent as it is today, and only a real attempt to drag reports.

Kit.Animator uses GetComponent<Animator>() ?? g.AddComponent<Animator>(). In Unity, ?? compares references directly and skips the engine's own null check. A missing or destroyed component that the engine reports as null can therefore slip through as non-null. In that case no animator is added, and the clips the level and menu scenes attach probably go nowhere, or fail later with a confusing message.

Comparing with == null instead lets Unity decide, so a missing animator is really added. I also reject a null object with an ArgumentNullException up front, since the AddClip chains on the result would otherwise fail with no hint. Existing callers pass live objects, so for them the result is the same animator they get today.

Kit.Camera takes a size and writes it to orthographicSize unchecked. A zero or negative size gives a camera that probably renders nothing useful, with no error anywhere. I check size before creating the "Main Camera" object, so a rejected call leaves no stray camera behind. The exception is an ArgumentOutOfRangeException carrying the value.

Every current caller uses the default of 5. Kit.Camera() behaves exactly as before: same position, tag and size.

I considered making the drag tolerate missing pieces, for example skipping a null callback or ignoring a second drag. That would hide builder mistakes just as the current code does, and it would change what scripts receive. Throwing with a clear message keeps every correct call unchanged and makes every wrong one visible.

Tests should pin down the following:
- Kit.Drag with each argument null throws an ArgumentNullException with the matching parameter name.
- A second Kit.Drag on the same object throws and leaves one ScrollDrag.
- A ScrollDrag whose content is destroyed reports a clear error when held, and stays quiet when not held.
- Kit.Animator on an object without an animator adds exactly one.
- Kit.Camera(size: 0) throws and creates no object.

@@ -49,10 +49,19 @@
             return t;
         }
 
-        public static Animator Animator(GameObject g) { return g.GetComponent<Animator>() ?? g.AddComponent<Animator>(); }
+        public static Animator Animator(GameObject g)
+        {
+            if (g == null) throw new ArgumentNullException("g", "Kit.Animator needs the object the clips are to play on.");
+            // Unity's own null check rather than ??, so a missing or destroyed animator is replaced.
+            Animator a = g.GetComponent<Animator>();
+            if (a == null) a = g.AddComponent<Animator>();
+            return a;
+        }
 
         public static Camera Camera(float x = 0, float y = 0, float size = 5)
         {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "Kit.Camera needs a positive orthographic size (half the view height).");
             GameObject g = Obj("Main Camera", null, x, y, "MainCamera");
             g.transform.localPosition = new Vector3(x, y, -10);
             Camera c = g.AddComponent<Camera>();
@@ -60,9 +69,18 @@
             return c;
         }
 
-        /// <summary>Puts a scroll rect's drag on g: it moves content and calls the script's drag start and end.</summary>
+        /// <summary>
+        /// Puts a scroll rect's drag on g: it moves content and calls the script's drag start and end.
+        /// All four arguments are required, and g may carry only one drag.
+        /// </summary>
         public static void Drag(GameObject g, RectTransform content, Action begin, Action end)
         {
+            if (g == null) throw new ArgumentNullException("g", "Kit.Drag needs the object to put the drag on.");
+            if (content == null) throw new ArgumentNullException("content", "Kit.Drag needs the content the drag moves.");
+            if (begin == null) throw new ArgumentNullException("begin", "Kit.Drag needs the script's drag start (pointer down).");
+            if (end == null) throw new ArgumentNullException("end", "Kit.Drag needs the script's drag end (pointer up), or the content is never snapped.");
+            if (g.GetComponent<ScrollDrag>() != null)
+                throw new InvalidOperationException("Kit.Drag: the object already has a drag; a second one would move the content twice per frame.");
             ScrollDrag drag = g.AddComponent<ScrollDrag>();
             drag.content = content;
             drag.begin = begin;
@@ -73,7 +91,8 @@
     /// <summary>
     /// A scroll rect and its event trigger: while the mouse or a finger is held, the content follows
     /// it across, after begin (pointer down) was called; letting go calls end (pointer up), and the
-    /// script snaps the content.
+    /// script snaps the content. Holding the pointer with no content, or reaching a missing begin or end,
+    /// throws an error naming what is missing.
     /// </summary>
     public class ScrollDrag : MonoBehaviour
     {
@@ -86,12 +105,21 @@
         {
             bool held = Input.GetMouseButton(0) || Input.touchCount > 0;
             float x = Input.touchCount > 0 ? Input.GetTouch(0).position.x : Input.mousePosition.x;
-            if (held && !dragging) { begin(); lastX = x; }
-            else if (!held && dragging) end();
+            // Unity's null check also catches content destroyed after the drag was put on.
+            if (held && content == null)
+                throw new InvalidOperationException("ScrollDrag has no content to move: it was never set or has been destroyed.");
+            if (held && !dragging) { Require(begin, "start (pointer down)"); begin(); lastX = x; }
+            else if (!held && dragging) { Require(end, "end (pointer up)"); end(); }
             dragging = held;
             if (!held) return;
             content.anchoredPosition += new Vector2(x - lastX, 0);
             lastX = x;
         }
+
+        static void Require(Action callback, string which)
+        {
+            if (callback == null)
+                throw new InvalidOperationException("ScrollDrag has no drag " + which + " to call; put drags on through Kit.Drag, which requires both.");
+        }
     }
 }
